The Select Plots popup always lists every available plot plus Alarms, with no way to narrow the list. When a report offers many plots, the user has to read through all of them to find one by name.

Let the user type part of a name at the top of the popup and see only the matching entries, ignoring case and surrounding spaces. Alarms should be filtered like any other entry. If nothing matches, say so. Typed text may remain when the popup is reopened. With nothing typed, the entries, their order, marks and click behaviour must stay as today.

The content of the popup is built by a plain loop over Plots, followed by a separately written Alarms entry. Nothing stands between the collection and the screen, so the number of rows is always the number of plots plus one. With three plots that is fine. With forty it is a long column that has to be read from the top, because the entries keep the order in which Plots enumerates. The cause is simply that the component has no notion of what the user is looking for.

The filter belongs inside this component rather than with the parent. The parent could pass a shorter Plots, but it would then need its own text box outside the popup, and every page that uses the picker would have to repeat it. ClinicalReportPlots opens a DropdownPlotSelect today, and it should get the filter without passing anything new. So the typed text becomes private state here, and the parameters stay exactly as they are.

The current structure gets in the way a little. The plot entries and the Alarms entry are two hand-written copies of the same markup: an item with a click handler, an indicator with a selected or unselected class, a check icon and a paragraph. Filtering both would mean putting the same condition around both copies. I prefer to describe the entries first, as a sequence of name, selected flag and click handler, with Alarms yielded after the plots. One loop then draws all of them, and one condition decides which are drawn.

Alarms could be exempt from the filter and always shown. I decide against that: someone who types part of a plot name and still sees Alarms below the match would reasonably think the filter is broken. Treating it as an entry whose name is "Alarms" is easier to explain, and typing "ala" finds it. With a blank filter it still comes last, including when Plots is empty.

Matching is a substring test on the name with OrdinalIgnoreCase, after trimming the typed text. A prefix test would be too strict, since the distinctive word is often not the first one. Trimming matters because a space is typed before the second word of a name, and a trailing space should not briefly hide a plot whose name ends there. Text made only of spaces counts as blank and lists everything.

Take plots named "Heart Rate", "SpO2" and "Blood Pressure". Under the present code the popup draws four rows, those three and then Alarms, whatever the user wants. With the filter blank, the new code draws the same four in the same order. With "rate" typed it draws only Heart Rate, and " Rate " gives the same result because of the trim and the case-insensitive comparison. With "xyz" no row is drawn, and a short "No matching plots" line appears instead of an unexplained gap under the box.

That message needs a flag set while drawing, not a count of Plots. Since a blank filter always lets Alarms through, the message cannot appear until the user has typed something that matches neither a plot nor Alarms. An empty Plots on its own therefore still looks like it does now, with just the Alarms row under the box.

The sequence numbers need care. The filter box is a sibling that comes before the entries, yet the loop body starts at 16, directly after the attributes of the surrounding div. Putting the box at a higher number in front of the items would make numbers go backwards among siblings, which the render tree comparison reads as a loop and may answer with needless inserts and removals. Renumbering every line of the loop body would work but is noisy. Wrapping the entries in a region is cleaner: the region has its own number after the box, and the numbers inside it are compared separately, so 16 to 26 can stay. I would not add keys to the items, because keys must be unique among siblings, and two equal plots in Plots would then throw where today they simply both appear.

The text box uses the framework's binder on the oninput event, so the list narrows with each keystroke and not only when focus leaves the box. The receiver is this component, so a keystroke re-renders it and hands PopupControl a fresh content delegate, which probably makes the popup redraw its content just as a click on an entry does now. Marking value as the attribute that the event updates keeps the rendered value in step with what the user has typed.

Because the text lives in a field of this component, it remains after the popup is closed and opened again. Clearing it on close would need a close notification from PopupControl, and I would have to check whether one exists; clearing it while rendering the trigger would be a side effect in a render. Keeping it is acceptable because the box shows the active text, and a search-type input can be emptied easily in most browsers.

Selection must not depend on the filter. A plot that is hidden by the text stays in VisiblePlots and stays on the report, and its mark is correct when it reappears, because membership is still tested on every render. Clicking an entry still only calls PlotSelected with that plot, or ToggleAlarmPlot for Alarms. I keep both calls inside lambdas, so each delegate is looked up at click time, as now. A plot with a null name still draws an empty row when the filter is blank; with text typed it does not match, rather than throwing.

Two small consequences remain. The Alarms paragraph becomes an ordinary element instead of a markup string, and the whitespace before it gains one tab, neither of which changes how it reads on the page. The new class names on the box and the message probably have no rules yet in the scoped stylesheet, so they work unstyled until someone adds them. The header comment also has to mention the filter, as does the note on the click handler, which now covers ToggleAlarmPlot too.

A component test should pin down that a blank filter gives all plots in order with Alarms last, that mixed case and surrounding spaces still match, and that "ala" can leave Alarms alone. It should also check that text matching nothing shows the message and no items. The most valuable case clicks the only visible entry after filtering and asserts that PlotSelected receives that plot and not the one that stood first in the full list.

@@ -3,7 +3,8 @@
  * plot in Plots, each with a check indicator marked selected when VisiblePlots contains it. A
  * final Alarms entry takes its mark from AlarmSelected. Clicking an entry only calls PlotSelected
  * or ToggleAlarmPlot; the marks change only when the parent supplies updated VisiblePlots or
- * AlarmSelected values.
+ * AlarmSelected values. A filter box above the entries narrows them, Alarms included, to names
+ * containing the typed text; while it is blank, every entry is listed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -48,6 +49,9 @@
     [EditorRequired]
     public Func<Task> ToggleAlarmPlot { get; set; }
 
+    // Held by this component, so the text is kept when the popup is closed and reopened.
+    private string filterText = string.Empty;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "plot-dropdown");
@@ -75,46 +79,83 @@
             contentBuilder.AddAttribute(14, "class", "plot-select-dropdown");
             contentBuilder.AddAttribute(15, CssScope);
 
-            // Entries follow the enumeration order of Plots. Plots must not be null, since it is
-            // enumerated on every render of the content.
-            foreach (DataPlotModel plot in Plots)
+            contentBuilder.OpenElement(27, "input");
+            contentBuilder.AddAttribute(28, "type", "search");
+            contentBuilder.AddAttribute(29, "class", "plot-select-filter");
+            contentBuilder.AddAttribute(30, "placeholder", "Filter plots");
+            contentBuilder.AddAttribute(31, "aria-label", "Filter plots");
+            contentBuilder.AddAttribute(32, "value", filterText);
+            contentBuilder.AddAttribute(33, "oninput", EventCallback.Factory.CreateBinder(this, value => filterText = value, filterText));
+            contentBuilder.SetUpdatesAttributeName("value");
+            contentBuilder.AddAttribute(34, CssScope);
+            contentBuilder.CloseElement();
+
+            bool anyMatch = false;
+            // Sequence numbers inside a region are compared separately from those around it, so
+            // the entries keep their own numbering.
+            contentBuilder.OpenRegion(35);
+            foreach ((string name, bool selected, Func<Task> onClick) in GetEntries())
             {
+                if (!MatchesFilter(name))
+                {
+                    continue;
+                }
+
+                anyMatch = true;
                 contentBuilder.OpenElement(16, "plot-select-dropdown-item");
-                // The handler returns the Task from PlotSelected, so the event is awaited before
-                // this component re-renders.
-                contentBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PlotSelected(plot)));
+                // The handler returns the Task from PlotSelected or ToggleAlarmPlot, so the event
+                // is awaited before this component re-renders.
+                contentBuilder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
                 contentBuilder.AddAttribute(18, CssScope);
                 contentBuilder.OpenElement(19, "plot-select-indicator");
                 // Each render re-checks membership, so the marks follow whatever VisiblePlots
                 // holds at that moment.
-                contentBuilder.AddAttribute(20, "class", VisiblePlots.Contains(plot) ? "selected" : "unselected");
+                contentBuilder.AddAttribute(20, "class", selected ? "selected" : "unselected");
                 contentBuilder.AddAttribute(21, CssScope);
                 contentBuilder.AddMarkupContent(22, "<i class=\"fa-solid fa-check\" b-mkrz8h69kr></i>");
                 contentBuilder.CloseElement();
                 contentBuilder.AddMarkupContent(23, "\r\n\t\t\t\t\t\t");
                 contentBuilder.OpenElement(24, "p");
                 contentBuilder.AddAttribute(25, CssScope);
-                contentBuilder.AddContent(26, plot.Name);
+                contentBuilder.AddContent(26, name);
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
             }
 
-            // The Alarms entry is always rendered last, even when Plots is empty.
-            contentBuilder.OpenElement(27, "plot-select-dropdown-item");
-            contentBuilder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleAlarmPlot()));
-            contentBuilder.AddAttribute(29, CssScope);
-            contentBuilder.OpenElement(30, "plot-select-indicator");
-            contentBuilder.AddAttribute(31, "class", AlarmSelected ? "selected" : "unselected");
-            contentBuilder.AddAttribute(32, CssScope);
-            contentBuilder.AddMarkupContent(33, "<i class=\"fa-solid fa-check\" b-mkrz8h69kr></i>");
-            contentBuilder.CloseElement();
-            contentBuilder.AddMarkupContent(34, "\r\n\t\t\t\t\t");
-            contentBuilder.AddMarkupContent(35, "<p b-mkrz8h69kr>Alarms</p>");
-            contentBuilder.CloseElement();
+            contentBuilder.CloseRegion();
+
+            // A blank filter always lists Alarms, so this only shows for text that matches nothing.
+            if (!anyMatch)
+            {
+                contentBuilder.OpenElement(36, "p");
+                contentBuilder.AddAttribute(37, "class", "plot-select-no-match");
+                contentBuilder.AddAttribute(38, CssScope);
+                contentBuilder.AddContent(39, "No matching plots");
+                contentBuilder.CloseElement();
+            }
 
             contentBuilder.CloseElement();
         }));
         builder.CloseComponent();
         builder.CloseElement();
     }
+
+    private IEnumerable<(string Name, bool Selected, Func<Task> OnClick)> GetEntries()
+    {
+        // Entries follow the enumeration order of Plots. Plots must not be null, since it is
+        // enumerated on every render of the content.
+        foreach (DataPlotModel plot in Plots)
+        {
+            yield return (plot.Name, VisiblePlots.Contains(plot), () => PlotSelected(plot));
+        }
+
+        // The Alarms entry always comes last, even when Plots is empty.
+        yield return ("Alarms", AlarmSelected, () => ToggleAlarmPlot());
+    }
+
+    private bool MatchesFilter(string name)
+    {
+        return string.IsNullOrWhiteSpace(filterText)
+            || (name != null && name.Contains(filterText.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
 }
